The company data dialog accepts identifiers that cannot be valid. The TIN check only rejects values shorter than nine characters, so ten or more characters pass. The registration number check works the same way with eight. Fields that hold only spaces count as filled. Spaces and pasted text can get past the keystroke filter and end up in the numeric fields, and then get saved. Approve should save only a TIN of exactly nine digits and a registration number of exactly eight digits, with no surrounding spaces. It should keep today's messages, colours and dialog results.

Approve runs three checks in a fixed order. First it rejects any field whose text equals the empty string. Then it rejects a TIN shorter than nine characters and a registration number shorter than eight. If all of that passes, it compares the raw texts with AppConfigSettings and calls UpdateCompanyData when anything differs. The error texts already say what is wanted: "Validan PIB se sastoji od devet cifara." and "Matični broj se sastoji od 8 cifara." Both describe an exact count of digits, but the code only tests a lower bound on the character count.

There are three separate gaps here. The first is the length test itself. A TIN of "1234567890" has length 10, so `Length < 9` is false. It passes, and if it differs from the stored value it goes to UpdateCompanyData and the dialog returns true. A registration number of "123456789" gets through the same way.

The second gap is what counts as a digit. The code relies on NumericTextBox_PreviewTextInput to keep the numeric boxes clean, and that handler only runs for text composition. A WPF TextBox probably does not route the space key through PreviewTextInput, and pasted text never goes through it. So " 12345678" can sit in the TIN box. Its length is 9, it passes today, and a leading space plus eight digits gets stored. With internal spaces, "123 45678" passes the same way. The rule the user sees is "nine digits", so I have to check the content at approval time, not just trust the keystroke filter.

The third gap is blank fields. The empty check compares against "", so a company name of "   " counts as filled and is saved as three spaces. Leading and trailing spaces on real names are just as unwanted. They also make the "already matches the stored settings" comparison fail for no real reason.

My plan is to read the four values once at the top of the click handler, each trimmed. Everything after that works on those locals. The blank check becomes a comparison of the trimmed values with "". The TIN must have length exactly 9 and contain only digits. The registration number must have length exactly 8 and contain only digits. The change-detection comparison and the UpdateCompanyData call both use the trimmed values, so what gets validated is what gets saved. If trimming happened only for validation while the raw text was saved, " 123456789" would pass and still be stored with its space.

For the digit test I add a small private static helper that walks the string and accepts only '0' through '9'. I thought about reusing Operations.IsTextNumeric, since the file already calls it. But I only know how it is used on single typed fragments. Whether it accepts signs, separators or non-ASCII digits would still have to be checked, and its exact behaviour on whole strings is not something I want this rule to depend on. char.IsDigit is another option, but it accepts digits from other scripts, and those are not valid in these identifiers. An explicit range check says exactly what the rule means and depends on nothing outside this class.

I also considered blocking paste and space at input time by hooking pasting and key events in the constructor. That would be friendlier, but it touches input handling that the XAML probably also wires up. It would also still leave approval trusting the boxes. Validating at the single point where data is accepted closes the gap whatever route the text took, so that is the fix here.

Window_Loaded has a related inconsistency. It puts focus on the first field whose text is "". If the boxes are pre-filled and one holds only spaces, focus skips past the field that Approve will now reject. I change those four tests to string.IsNullOrWhiteSpace so focus lands on the first field that is actually blank. I also adjust the comment there, which currently says "empty".

Several things stay exactly as they are. The order of the checks, the message texts and their colours (Coral for missing fields, Yellow for the two identifiers), and the early returns that keep the window open are all unchanged. The save-failure branch that leaves DialogResult null and shows the error box is untouched, and so are the true and false results. The caller keeps testing the result against false and gets the same values for the same user actions. The only difference is that malformed input now stops with the existing yellow or coral message instead of closing the dialog. The comment "Only a minimum length is enforced…" becomes false and must be rewritten. The header summary that describes the checks as "the TIN length" and "the registration number length" also needs updating to describe trimming and exact digit counts.

Some edge cases. A TIN of "123456789" with a trailing space trims to nine digits and is accepted and saved without the space. A TIN of "12345678" still fails on length with the same yellow message as today. "123 456 789" trims to itself, length 11, and is rejected. "12345678a", if pasted, has length 9 but fails the digit test, and the same yellow message appears. A field of spaces now produces the coral "all four fields" message instead of passing. If the stored settings already hold untrimmed values, a trimmed entry now differs from them. UpdateCompanyData then runs once and cleans the stored data, which is the desired outcome.

A test should pin down the exact boundaries on both sides. TIN lengths 8 and 10 are rejected and 9 is accepted. Registration number lengths 7 and 9 are rejected and 8 is accepted. A nine-digit TIN with a leading space is accepted, and so are the same digits with trailing padding, both saved without it. A whitespace-only name produces the coral message. A value that already matches AppConfigSettings after trimming still returns true without calling UpdateCompanyData.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog window for entering the company name, address, TIN and registration number, with
  * its labels and buttons filled through TextConversion.Translate once the window loads. Approve
- * checks the fields in a fixed order (any empty field, then the TIN length, then the registration
- * number length). It shows a coloured message and stops at the first failure. Only when the
- * entered values differ from AppConfigSettings does it call UpdateCompanyData. The dialog result
- * is true for accepted data and false for skipped entry. Numeric boxes filter typed characters
- * through Operations.IsTextNumeric.
+ * trims surrounding spaces from every field and checks them in a fixed order (any blank field,
+ * then the TIN, which must be exactly nine digits, then the registration number, which must be
+ * exactly eight digits). It shows a coloured message and stops at the first failure. Only when the
+ * trimmed values differ from AppConfigSettings does it call UpdateCompanyData with them. The dialog
+ * result is true for accepted data and false for skipped entry. Numeric boxes filter typed
+ * characters through Operations.IsTextNumeric, but Approve checks the digits itself because
+ * pasted text and spaces can bypass that filter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,15 +44,15 @@
             CoMessenger.Text = "";
             CoMessenger.Foreground = Brushes.White;
 
-            // Focus goes to the first empty field in form order; if all four are filled, focus is
-            // left unchanged.
-            if (txtboxCompanyName.Text == "")
+            // Focus goes to the first blank (empty or spaces-only) field in form order; if all four
+            // are filled, focus is left unchanged.
+            if (string.IsNullOrWhiteSpace(txtboxCompanyName.Text))
                 txtboxCompanyName.Focus();
-            else if (txtboxAddress.Text == "")
+            else if (string.IsNullOrWhiteSpace(txtboxAddress.Text))
                 txtboxAddress.Focus();
-            else if (txtboxTin.Text == "")
+            else if (string.IsNullOrWhiteSpace(txtboxTin.Text))
                 txtboxTin.Focus();
-            else if (txtboxUiD.Text == "")
+            else if (string.IsNullOrWhiteSpace(txtboxUiD.Text))
                 txtboxUiD.Focus();
 
             Opacity = 100;
@@ -58,34 +60,42 @@
 
         private void CoApproveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (txtboxCompanyName.Text == "" || txtboxAddress.Text == "" || txtboxTin.Text == "" || txtboxUiD.Text == "")
+            // Surrounding spaces are not part of any value; they are dropped before checking and
+            // saving, so a field holding only spaces counts as empty.
+            string companyName = txtboxCompanyName.Text.Trim();
+            string address = txtboxAddress.Text.Trim();
+            string tin = txtboxTin.Text.Trim();
+            string regId = txtboxUiD.Text.Trim();
+
+            if (companyName == "" || address == "" || tin == "" || regId == "")
             {
                 CoMessenger.Text = TextConversion.Translate("Sva četiri polja moraju biti ispunjeni.");
                 CoMessenger.Foreground = Brushes.Coral;
                 return;
             }
 
-            // Only a minimum length is enforced: an eight-character TIN is rejected, while nine or
-            // more pass this check.
-            if (txtboxTin.Text.Length < 9)
+            // The TIN must be exactly nine digits. Typed input is filtered, but pasted text and
+            // spaces can still reach the box, so the content itself is checked here.
+            if (tin.Length != 9 || !IsDigitsOnly(tin))
             {
                 CoMessenger.Text = TextConversion.Translate("Validan PIB se sastoji od devet cifara.");
                 CoMessenger.Foreground = Brushes.Yellow;
                 return;
             }
 
-            if (txtboxUiD.Text.Length < 8)
+            // The registration number must be exactly eight digits, checked the same way.
+            if (regId.Length != 8 || !IsDigitsOnly(regId))
             {
                 CoMessenger.Text = TextConversion.Translate("Matični broj se sastoji od 8 cifara.");
                 CoMessenger.Foreground = Brushes.Yellow;
                 return;
             }
 
-            // Saving is skipped when all four values already match the stored settings, and that
-            // path still returns true.
-            if (AppConfigSettings.FullCompanyName != txtboxCompanyName.Text || AppConfigSettings.FullAddress != txtboxAddress.Text || AppConfigSettings.ExactTIN != txtboxTin.Text || AppConfigSettings.RegId != txtboxUiD.Text)
+            // Saving is skipped when all four trimmed values already match the stored settings, and
+            // that path still returns true. The trimmed values are what gets saved.
+            if (AppConfigSettings.FullCompanyName != companyName || AppConfigSettings.FullAddress != address || AppConfigSettings.ExactTIN != tin || AppConfigSettings.RegId != regId)
             {
-                if (!AppConfigSettings.UpdateCompanyData(txtboxCompanyName.Text, txtboxAddress.Text, txtboxTin.Text, txtboxUiD.Text))
+                if (!AppConfigSettings.UpdateCompanyData(companyName, address, tin, regId))
                 {
                     // On a failed save the result stays unset and the window remains open so the
                     // user can try again.
@@ -121,5 +131,20 @@
                 e.Handled = true;
             }
         }
+
+        // Accepts only the ASCII digits 0-9; an empty string is rejected.
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
